When an atendimento cannot be started, or a final discount is refused, the operator gets a text that barely helps. The consumer client message does not say which company lacks the setting, the seller messages state a condition without a way forward, the price table refusal does not say which tables or how many items are involved, and the rounding failure is only "Arredondamento de desconto inválido." Please make these five messages say what is affected, with the relevant codes or amounts, and what to do next. When they appear and the exception type must stay the same.

All five failures are raised as a plain Exception with a Portuguese sentence, and that sentence is the only explanation that travels with the failure. IniciarAtendimento is called from two web pages and the final discount routine from another, so the text probably ends up in front of the person at the counter. The conditions behind the messages are sound. What is weak is the wording: it reports that something is wrong while the code at that point already knows more, such as the company, the amounts, or the price tables in play.

For the consumer client, today's text says a Cliente Consumidor has to be configured, without saying where or for whom. The client is fetched through PreferenciaEmpresaClienteBusiness with the company as argument, so the useful facts are the company's code and that the setting lives in its preferences. With empresa.Id equal to 4, the message becomes "É necessário configurar um Cliente Consumidor nas preferências da empresa[4] para iniciar atendimentos." I keep the bracketed code format that the seller messages already use, so the texts look alike, and the comment above the check explains why the company is named.

The two seller messages already carry the code, so I only extend them. For seller 12, "O vendedor[12] está bloqueado." becomes a sentence that opens with the same words, adds that this seller cannot start atendimentos, and suggests unblocking the record or choosing another seller. The inactive case follows the same pattern with reactivation. I considered showing the seller's name, but the reload probably brings only the two flags, and widening what is loaded for the sake of a message is more than a wording change should do.

The price table refusal gains the most. One item on a forbidding table blocks the whole discount, so on a long atendimento the operator has to hunt for it. I keep the existing sentence and follow it with the number of affected items and the codes of the tables. Take four items with IdTabelaPreco 3, 3, 7 and 1, where tables 3 and 7 forbid discount. Today the text is the same general sentence whatever the mix; afterwards it also reads "Itens nessa situação: 3. Tabelas de Preço: 3, 7."

There is a trap in how those codes are gathered. The condition uses Any with ContainsKey, which stops at the first match. Filtering every item through ContainsKey would continue past that point, and a later item with no table code could then raise an ArgumentNullException in place of the intended refusal. So I leave the condition alone, start from the dictionary's keys, and compare them with the items by equality; the count uses a list's Contains, which accepts a null value. Starting from the keys also names each table once, and sorting them gives a steady order.

The rounding failure is the most cryptic. At the throw, descontoValor holds the full discount and descontoRestante still holds the unplaced remainder, because that variable is not yet turned into an item's new total. If a discount of 10.00 leaves 0.02 that no item can take, today's text mentions neither number. The new one keeps the old opening, then gives both amounts and says nothing was recorded, which agrees with the rollback described just above. The format shows at least two decimals and up to five, so a remainder smaller than a cent does not print as zero, and a negative one keeps its sign.

I stay with string.Format and plain Exception rather than introducing a dedicated exception type. A new type would help code that wants to branch on the cause, but nothing here needs that, and the aim is only better text. Anything comparing the complete old strings would notice the difference; that is unlikely, though a quick search for them is worthwhile. Decimal separators follow the current culture.

Tests should pin down that each failure still raises Exception under the same condition, and that the variable parts are right: the company code, the seller code, the distinct sorted table codes with the item count, and both rounding amounts. The case I would insist on is a forbidden item followed by one without a table code, which must still produce the refusal. A discount on items whose tables all allow it should raise nothing from this check.

@@ -183,11 +183,15 @@
             // Cliente Consumidor Geral
             ClienteVW clienteConsumidorGeral = PreferenciaEmpresaClienteBusiness.GetClienteConsumidorGeral(empresa);
 
-            // A consumer client is required before the seller is even checked, because every new
-            // atendimento is recorded against it.
+            // The consumer client comes from the company's preferences and is required before the
+            // seller is even checked, because every new atendimento is recorded against it. The
+            // message names the company so the operator knows whose preferences to fill in.
             if (clienteConsumidorGeral == null)
             {
-                throw new Exception("É necessário configurar um Cliente Consumidor para iniciar atendimentos.");
+                throw new Exception(
+                    string.Format(
+                        "É necessário configurar um Cliente Consumidor nas preferências da empresa[{0:0}] para iniciar atendimentos.",
+                        empresa.Id));
             }
 
             // Busca o Vendedor correto
@@ -207,12 +211,18 @@
             // the caller's copy.
             if (vendedor.IsBloqueado)
             {
-                throw new Exception(string.Format("O vendedor[{0:0}] está bloqueado.", vendedor.Id));
+                throw new Exception(
+                    string.Format(
+                        "O vendedor[{0:0}] está bloqueado e não pode iniciar atendimentos. Desbloqueie o cadastro ou escolha outro vendedor.",
+                        vendedor.Id));
             }
 
             if (vendedor.PessoaFisica.Pessoa.Inativo)
             {
-                throw new Exception(string.Format("O vendedor[{0:0}] está inativo.", vendedor.Id));
+                throw new Exception(
+                    string.Format(
+                        "O vendedor[{0:0}] está inativo e não pode iniciar atendimentos. Reative o cadastro ou escolha outro vendedor.",
+                        vendedor.Id));
             }
 
             // Se está configurado para que não possa existir mais de um atendimento em haberto, verifica se já existe para retornar.
@@ -295,7 +305,22 @@
                 // A single item priced on such a table blocks the whole final discount.
                 if (atendimentoItemList.Any(x => tabelaPrecoList.ContainsKey(x.IdTabelaPreco)))
                 {
-                    throw new Exception("Não é possível aplicar Desconto Final quando o atendimento possui itens usando uma Tabela de Preço que não permite desconto.");
+                    // Starts from the blocking tables rather than from the items, so each code is
+                    // named once and an item without a table code is simply not matched.
+                    List<double?> tabelasSemDesconto = tabelaPrecoList.Keys
+                        .Where(id => atendimentoItemList.Any(x => x.IdTabelaPreco == id))
+                        .OrderBy(id => id)
+                        .ToList();
+
+                    int quantidadeItens = atendimentoItemList.Count(x => tabelasSemDesconto.Contains(x.IdTabelaPreco));
+
+                    throw new Exception(
+                        string.Format(
+                            "Não é possível aplicar Desconto Final quando o atendimento possui itens usando uma Tabela de Preço que não permite desconto. " +
+                            "Itens nessa situação: {0}. Tabelas de Preço: {1}. " +
+                            "Retire o Desconto Final ou altere a Tabela de Preço desses itens.",
+                            quantidadeItens,
+                            string.Join(", ", tabelasSemDesconto.Select(id => string.Format("{0:0}", id)))));
                 }
             }
 
@@ -364,7 +389,14 @@
                         {
                             // Throwing here reaches the catch below, which rolls back every update
                             // already made in this transaction.
-                            throw new Exception("Arredondamento de desconto inválido.");
+                            // descontoRestante still holds only the remainder at this point.
+                            throw new Exception(
+                                string.Format(
+                                    "Arredondamento de desconto inválido. " +
+                                    "Do Desconto Final de {0:0.00###} restou uma diferença de {1:0.00###} que não pôde ser atribuída a nenhum item. " +
+                                    "Nenhuma alteração foi gravada; informe outro valor de desconto.",
+                                    descontoValor,
+                                    descontoRestante));
                         }
 
                         // The remainder becomes the chosen item's new total discount, which
